A composition refuses service interfaces on its provided ports, but its own check for PR ports never looks at whether the interface is a service. A PR port also provides, so the same interface should be refused there too. Otherwise compositions can end up with ports they must not have.

CheckSetInterfaceForPPort fails when the interface is not null and its IsService value calculates to true. CheckSetInterfaceForPRPort is described only as a check against queued sender-receiver interfaces, and once that is passed it returns whatever base.CheckSetInterfaceForPRPort says. The service rule belongs to compositions, so the general component type probably does not enforce it; that still has to be checked in the base class. Either way, the composition's own override says nothing about it, and the two port kinds can disagree about the same interface.

I want one definition of "is a service", so I move the existing condition unchanged into a small private helper, IsMarkedAsService, and use it for both port kinds. When it holds for a PR port, I return the result of CheckSetInterfaceForPPort, which is then bound to be the service refusal, so the failure is worded in one place. Replacing the base call with the P port check altogether would be shorter, but it would drop whatever the base class verifies for PR ports, so I keep that call for every interface that is not a service.

Take an interface whose IsService calculates to true and which has no queued elements. Today the P port check gives a failing result, while the PR port check gives the base result, probably a success. With the change both give the same failure. For an interface whose IsService is false or has no value, the helper returns false and the PR port check still ends in the base call. A null interface also makes the helper return false, so clearing the interface behaves as before.

The service test sits after the queued one, so an interface that is both queued and a service keeps its queued failure. The summary of the PR port check mentions only queued interfaces and has to name the service rule as well. A test should pin down the service refusal on a PR port, the unchanged outcome for a non-service interface and for null, and the precedence of the queued failure.

@@ -285,7 +285,7 @@
         /// <returns>ElementCheckResult about the possible success of the action.</returns>
         public override ElementCheckResult CheckSetInterfaceForPPort(Type type, IPortInterface iface)
         {
-            if (iface is not null && (iface.IsService.Value?.CalculatedValue(null, null) ?? default (bool)))
+            if (IsMarkedAsService(iface))
             {
                 return new ElementCheckResult
                 (
@@ -307,7 +307,8 @@
         }
 
         /// <summary>
-        /// Checks whether the interface is assignment consistent with queued Sender Receiver interface.
+        /// Checks whether the interface can be set on a PR port of a composition,
+        /// i.e. it is neither a queued Sender Receiver interface nor a service interface.
         /// </summary>
         /// <param name="iface">Interface.</param>
         /// <returns>ElementCheckResult about the possible success of the action.</returns>
@@ -324,7 +325,22 @@
                                 );
                 }
             }
+            if (IsMarkedAsService(iface))
+            {
+                // Same refusal as for the providing side.
+                return CheckSetInterfaceForPPort(type, iface);
+            }
             return base.CheckSetInterfaceForPRPort(type, iface);
+        }
+
+        /// <summary>
+        /// Returns whether the interface is marked as a service interface.
+        /// </summary>
+        /// <param name="iface">Interface, may be null.</param>
+        /// <returns>True if the interface is set and its service flag evaluates to true.</returns>
+        private static bool IsMarkedAsService(IPortInterface iface)
+        {
+            return iface is not null && (iface.IsService.Value?.CalculatedValue(null, null) ?? default (bool));
         }
         #endregion SenderReceiver_With_I_Signal
         ///<summary>Tries to find the matching abstract implementation data type for the specified adt.</summary>
